EntityStatus and ErrorBit each hold two codes that stand for a fault, but neither offers a way to ask that question. Callers must compare both codes themselves and can easily miss one. Provide one yes-or-no answer per enum, leaving the existing codes and their numbers unchanged.

EntityStatus ends with Invalid next to Error, and ErrorBit ends with InteractionError next to UnitError. The enums only carry numbers, so the fact that each pair means "something is wrong" is written nowhere. Code that wants to know has to spell out both comparisons, and a check for EntityStatus.Error alone answers false for EntityStatus.Invalid without any sign that a case is missing. That Invalid counts as a fault is my reading of its name; it is probably how the editor treats it, and worth confirming.

I want the answer next to the codes, as an extension method on each enum called IsFaulty. A combined member inside the enums would be the wrong tool: the summaries say each value is the number an int indexer finds the item by, so a new value would probably have no matching item. Extension methods leave the numbers alone, and any file that already imports this namespace can call them.

ErrorBit needs particular care because its name invites masking. InteractionError is 3, which in binary is 1 and 2 together, so a HasFlag test for UnitError, which is 2, also says true for InteractionError, and so does one for Edited, which is 1. The method therefore compares whole values, and its comment says why. I also avoid an ordering test such as "at least UnitError", since that would quietly take in any code appended later.

With the new methods, EntityStatus.Invalid and ErrorBit.InteractionError both give true, while ErrorBit.Edited gives false, because an edited item is not a faulty one. A number cast to the enum that matches no code, such as 9, also gives false rather than throwing. A test should run every member of both enums through its method, expect true for exactly two in each, and also check the number of members in each enum, so that a later member forces a deliberate decision.

@@ -53,6 +53,16 @@
 		Invalid = 4,
 	}
 
+	/// <summary>Questions that can be asked of an EntityStatus code.</summary>
+	public static class EntityStatusExtensions
+	{
+		/// <summary>True for Error and Invalid, false for every other value.</summary>
+		public static bool IsFaulty(this EntityStatus status)
+		{
+			return status == EntityStatus.Error || status == EntityStatus.Invalid;
+		}
+	}
+
 	/// <summary>Codes of ErrorBitInfo; each value is the number its int indexer finds the item by.</summary>
 	public enum ErrorBit
 	{
@@ -60,6 +70,17 @@
 		Edited = 1,
 		UnitError = 2,
 		InteractionError = 3,
+	}
+
+	/// <summary>Questions that can be asked of an ErrorBit code.</summary>
+	public static class ErrorBitExtensions
+	{
+		/// <summary>True for UnitError and InteractionError, false for every other value.</summary>
+		/// <remarks>Compares whole values: as a mask, InteractionError (3) would also match Edited (1) and UnitError (2).</remarks>
+		public static bool IsFaulty(this ErrorBit errorBit)
+		{
+			return errorBit == ErrorBit.UnitError || errorBit == ErrorBit.InteractionError;
+		}
 	}
 
 	/// <summary>Codes of HelpUrlInfo; each value is the number its int indexer finds the item by.</summary>
